Every constraint in the optimizer asks for one exact length. There is no way to say that a point may lie anywhere within reach of an anchor, or that two points must only stay a certain distance apart. Callers have to pick one length, and points that are already acceptable get moved. Both kinds of constraint should also accept a shortest and a longest allowed length, including only an upper or only a lower limit, and leave a point alone while its distance fits. Impossible ranges should be refused. Exact lengths must keep giving today's results.

Today a constraint knows a weight and a single length, and the error is simply distance minus length. That is signed, so a point which is too near is pushed out just as firmly as a point which is too far is pulled in. For a rigid piece such as a bone this is what one wants. For a limit such as "no further than this" it is wrong, because half of the positions it punishes are fine.

A concrete case shows it. Take an anchor at the origin, a point at (4,0,0), weight 1, and a wish that the point stays within 10. The nearest a caller can get is an exact length of 10. The error is then 4 minus 10, so -6, the correction is (6,0,0), and the halved step moves the point to (7,0,0). Further rounds carry it on towards 10, although nothing was wrong at 4. With a range from 0 to 10 the same point should stay at (4,0,0) and contribute no error.

The caller cannot really work around this from outside. It could measure the distance before calling Optimize and pass that as the length when it is acceptable, but other constraints move the points between iterations, so a distance that fits at the start may not fit three rounds later, and the frozen length would resist harmless movement meanwhile. The decision has to be taken in every iteration, where the distance is measured.

I see two ways to hold the range. One is a minimum and a maximum in place of length. The other keeps length and adds the width of the free zone above it. I prefer the second. The field length is protected, so a subclass elsewhere could be setting it, and with a width that defaults to zero such a class still means an exact length. It also makes the exact constraint the plain special case instead of a separate mode.

I also consider separate constraint classes for ranges and decide against them. There are two kinds already, one against an anchor and one between two points, and a range makes sense for both, so that route doubles the classes for what is one extra number. An overload of Set on each existing class lets a caller switch a constraint between exact and ranged without registering anything new.

The error computation then works like this. I take distance minus length as before. If there is slack and the result is not negative, the point is at or past the shortest length. When the excess is no more than the slack, the method returns 0 straight away; otherwise the slack is taken off and only the remainder counts as error. Below the shortest length the error stays negative and the point is pushed outwards as it is today.

Take the existing worked example, a point at (3,0,0) with weight 2, but with a range from 1 to 2. Under the present lines an exact length of 1 gives error 2 and moves the point to (2,0,0). With the range, length is 1 and slack is 1, so the raw error 2 becomes 1, the step is (-2,0,0), the point goes to (2.5,0,0), and the returned error is 2 * 1 * 1 = 2. On the other side, a point at (0.5,0,0) has error -0.5 and moves out to (0.75,0,0). At (1.5,0,0) nothing happens at all.

It matters that a satisfied range adds no weight, not merely a zero correction. The move is the step times 0.5 divided by the summed weight. If a range of weight 1 were satisfied and still counted, an exact constraint of weight 1 on the same point would close a quarter of its error per round instead of half. A limit that is not reached should not brake anything.

The reverse holds for exact constraints. Today one whose error is exactly zero is not stopped by any check after the error is computed, so it goes on to take part in the averaging. If I returned early on every zero error, results with several exact constraints on one point would shift slightly. So the early return depends on slack being greater than zero, and with no slack the error is the very same subtraction as before. A range whose two ends are equal has zero slack and therefore behaves as an exact length, which is what I would expect of it.

One-sided limits fall out without extra code. A shortest length of 0 leaves only the upper limit. Positive infinity as the longest length makes the slack infinite, every excess is then no more than the slack, and only the lower limit remains. An infinite shortest length is different: no finite point can meet it, and with an infinite maximum the subtraction would yield NaN. So the range has to start at a finite value that is not negative, and must not end below where it starts. I write the comparisons negated so that NaN is refused too, and throw ArgumentOutOfRangeException.

The exact form gets no such checks, since it accepts any float now and should go on doing so. It does need one new duty: clearing the slack. A component is probably set again for each pose, and if it was ranged last time, a leftover slack would quietly loosen the exact length. In the ranged anchor form I check the range before storing the anchor, so a refused call leaves the component in its former state.

The case of coinciding points stays as it is. Below a distance of 0.0001 the method returns 0 because there is no direction to push along. For a pure upper limit that is the right answer anyway. For a lower limit it means that two points starting in the same spot are not driven apart, just as an exact length does not separate them now. Picking an arbitrary direction would alter exact constraints as well, so I leave that alone and mention it in the description of the range.

Existing callers are safe. The avatar model sets limb lengths taken from bone translations, and the render tests set an anchored length of 10; both use the exact forms, whose signatures and arithmetic do not change. The overloads differ in argument count, so no current call becomes ambiguous. Two comments do need care: the header speaks only of target lengths, and the remark on a zero weight in Optimize lists the reasons for it, to which a distance inside its range now belongs.

Tests should pin down a point inside a range staying exactly where it is, a point outside settling at the nearer end, and both one-sided limits, for the anchored and the paired form. The settling cases need a tolerance, because the halved steps approach the end from outside and Optimize stops once the summed error is below MIN_ERROR. I would add a satisfied range next to an exact constraint and compare with the exact constraint alone, a ranged component set back to an exact length, and the refused ranges: reversed, negative, NaN and an infinite start.

@@ -1,7 +1,9 @@
 /*
- * Moves a set of 3D points so that chosen distances come close to target lengths, each distance
- * weighted, either from a point to a fixed anchor or between two points. Callers register points
- * and constraints with Formula and then call Optimize. Each iteration clears the registered
+ * Moves a set of 3D points so that chosen distances come close to target lengths or into target
+ * ranges, each distance weighted, either from a point to a fixed anchor or between two points. A
+ * range has a shortest and a longest allowed length, and asks for nothing while the distance lies
+ * between them. Callers register points and constraints with Formula and then call Optimize.
+ * Each iteration clears the registered
  * points' accumulated step and weight. It then lets every constraint add its correction and return
  * its weighted squared error, and moves each touched point by half its weight-averaged correction.
  * Optimize stops once the summed error drops below MIN_ERROR, and otherwise after MAX_ITERATIONS
@@ -54,8 +56,9 @@
                 // Jacobi step, halved so that parameters shared by a component do not overshoot
                 foreach (FormulaPositionParameterComponent parameter in parameters)
                 {
-                    // A weight of zero means no constraint gave this point a correction, or every
-                    // one saw a zero distance; skipping it also avoids dividing by zero.
+                    // A weight of zero means no constraint gave this point a correction: it has
+                    // none, or each of them saw a zero distance or a distance inside its range.
+                    // Such a point stays where it is; skipping it also avoids dividing by zero.
                     if (parameter.weight > 0)
                         parameter.Set(parameter.Get() + parameter.step * (0.5f / parameter.weight));
                 }
@@ -83,7 +86,41 @@
     public abstract class FormulaValueComponent
     {
         protected float weight;
+
+        /// <summary>
+        /// Target length, or the shortest allowed length when slack is not zero
+        /// </summary>
         protected float length;
+
+        /// <summary>
+        /// How far the distance may exceed length at no cost. Zero asks for exactly length,
+        /// positive infinity leaves the distance without an upper limit
+        /// </summary>
+        protected float slack;
+
+        /// <summary>
+        /// Asks for exactly the given length and drops a range that was set before
+        /// </summary>
+        protected void SetLength(float length)
+        {
+            this.length = length;
+            slack = 0;
+        }
+
+        /// <summary>
+        /// Allows every distance from minLength to maxLength. Equal limits ask for exactly that
+        /// length. Like an exact length, a range does not separate points that coincide
+        /// </summary>
+        protected void SetRange(float minLength, float maxLength)
+        {
+            // The comparisons are negated so that NaN is refused as well
+            if (!(minLength >= 0) || float.IsInfinity(minLength))
+                throw new ArgumentOutOfRangeException("minLength", "The shortest length must be finite and not negative.");
+            if (!(maxLength >= minLength))
+                throw new ArgumentOutOfRangeException("maxLength", "The longest length must not be below the shortest length.");
+            length = minLength;
+            slack = maxLength - minLength;
+        }
 
         /// <summary>
         /// Adds the move that zeroes the length error from "from" to "to" to the parameter at "to", returns the weighted squared error
@@ -97,6 +134,17 @@
             if (distance < 0.0001f)
                 return 0;
             float error = distance - length;
+            // In a range only the part of the distance outside the limits is an error. With a range
+            // from 1 to 2 (length 1, slack 1) a distance of 3 has the error 1, a distance of 0.5
+            // has the error -0.5, and a distance of 1.5 returns here. That return adds no weight
+            // either, so a limit that is not reached does not slow down the other constraints.
+            // An exact length has no slack and always goes on, even when its error is zero.
+            if (slack > 0 && error >= 0)
+            {
+                if (error <= slack)
+                    return 0;
+                error -= slack;
+            }
             // Example: from at the origin, point at (3,0,0), length 1, weight 2. The distance is 3
             // and the error 2, so step gains (-4,0,0) and weight 2. Optimize then moves the point
             // by (-4,0,0) * 0.5 / 2 = (-1,0,0) to (2,0,0), halving the error, and this call
@@ -123,10 +171,25 @@
             this.weight = weight;
         }
 
+        /// <summary>
+        /// Asks for exactly the given length between the anchor and the parameter
+        /// </summary>
         public void Set(Vector3 anchor, float length)
         {
             this.anchor = anchor;
-            this.length = length;
+            SetLength(length);
+        }
+
+        /// <summary>
+        /// Allows every distance from minLength to maxLength between the anchor and the parameter.
+        /// A minLength of 0 leaves only the upper limit, a maxLength of float.PositiveInfinity
+        /// leaves only the lower limit
+        /// </summary>
+        public void Set(Vector3 anchor, float minLength, float maxLength)
+        {
+            // Checked first, so that a refused range leaves the anchor as it was
+            SetRange(minLength, maxLength);
+            this.anchor = anchor;
         }
 
         public override float AddStep()
@@ -150,9 +213,22 @@
             this.weight = weight;
         }
 
+        /// <summary>
+        /// Asks for exactly the given length between the two parameters
+        /// </summary>
         public void Set(float length)
         {
-            this.length = length;
+            SetLength(length);
+        }
+
+        /// <summary>
+        /// Allows every distance from minLength to maxLength between the two parameters.
+        /// A minLength of 0 leaves only the upper limit, a maxLength of float.PositiveInfinity
+        /// leaves only the lower limit
+        /// </summary>
+        public void Set(float minLength, float maxLength)
+        {
+            SetRange(minLength, maxLength);
         }
 
         public override float AddStep()
